Each call to the service that gets no answer reports NETWORK_ERROR to its own caller, and nothing remembers it. A screen therefore cannot show that the service is offline, or that it is back, without making a call itself. The client should expose whether the service is currently reachable and announce when that changes. Any HTTP answer counts as reachable. The state is unknown before the first outcome and after a change of address. A late timeout must not override a newer answer. Streamed downloads may stay out. Results of existing calls stay as they are.

SendAsync already knows whether the service could be reached. When an HTTP response arrives it takes the status from it, and when the request fails with an HttpRequestException or a timeout it returns an ApiReply with status 0 and the code NETWORK_ERROR. That knowledge goes to the one caller that made the request and nowhere else. The class offers OnUnauthorized and OnProfileUpdated as announcements, and MainViewModel subscribes to both, but there is nothing comparable for the connection.

So an offline notice would have to be assembled from the results of many separate calls, and each screen would hold a different opinion depending on what it asked last. The outcome belongs in the client, next to the other shared state. I add a nullable IsServerReachable property and an OnServerReachabilityChanged event in the same parameterless Action form as the two existing events, so a view model can subscribe to it the way it already does to the others.

A plain boolean would have to claim something before any request has finished. Starting at true is a guess, and starting at false would show an offline notice at every start. Null says that nothing is known yet, and a screen can treat it as no reason to show anything. The same value fits after SetBaseUrl picks a different address, because what was learned about the old service says nothing about the new one. SetBaseUrl therefore compares the resolved address with the previous one and resets the state only when they differ, so setting the same address again keeps what is known.

The meaning of reachable has to be narrow. Any HTTP response counts, including a 401 or a 503, since the code of such an answer already tells the caller what went wrong. Treating server errors as offline would mix two conditions that ApiReply keeps apart today through status 0. The note is taken right after the status is read, before the check for an Unauthorized answer, so a refused session is still recorded as a service that answered.

Requests overlap, and this is where a naive last outcome wins rule goes wrong. Suppose the answer count is 3 when a slow request leaves. A short call then gets its answer, which makes the count 4 and the state true. The slow request finally times out. Under the simple rule the state would flip to false although the service has just answered. With the count remembered at sending time, 3 no longer equals 4, so the failure is ignored for the shared state, while the slow caller still receives its ApiReply with NETWORK_ERROR.

This has a small price. If the connection really drops right after another answer, the first failure among requests that were already under way does not change the state. The next request sent after that answer does, as soon as it fails. I prefer that short delay to a notice that flickers whenever one heavy call is slow. The counter is raised with Interlocked.Increment because calls may resume on different threads, and a lost increment could hide an answer from the comparison.

An address change during a request needs care too. SendAsync remembers the BaseUrl it used, and the outcome is dropped when BaseUrl has moved on since. Comparing the request's own address afterwards would be less dependable, because following a redirect can alter it. The captured string is simple and says exactly which service was asked.

For a concrete sequence, take a fresh client whose first request cannot connect. Today the caller gets status 0 with NETWORK_ERROR and that is all. With the new lines the caller gets the same reply, IsServerReachable goes from null to false and the event is raised once. A second failed request leaves false in place and raises nothing. If a third request is answered with 503, its caller sees the status 503 as before, and the state turns true with one more event.

Cancellation by the caller remains outside all this. The catch filter accepts a TaskCanceledException only when the caller's token is not cancelled, so a screen that cancels its request when it is closed does not mark the service as offline by doing so. Streamed downloads probably can go to other hosts and can also fail on the writing side, so their failures say less about the service, and I leave them out. The property's summary says that it speaks of SendAsync, and the overview at the top of the file gains the new piece of shared state.

Tests with a fake message handler should pin down the null start, a single event per change, a 503 counting as reachable, and caller cancellation leaving the state alone. They should also hold one request open while another is answered, then fail the first and expect true to remain. Finally, a new address must return the state to null, the same address must not, and a late outcome from the old address must be ignored.

@@ -5,7 +5,9 @@
  * envelope with ReadEnvelopeAsync. JwtToken and CurrentUser are the state that all calls share.
  * SetToken, Logout and TryLoadSavedTokenAsync keep them and the stored token file in step. A 401
  * answer to the token currently in use clears both and raises OnUnauthorized. Sign-in style calls
- * pass through AuthAsync, then SignInAsync, which stores the issued token and profile.
+ * pass through AuthAsync, then SignInAsync, which stores the issued token and profile. SendAsync
+ * also notes whether the service at BaseUrl answers: IsServerReachable is shared by all calls, and
+ * OnServerReachabilityChanged is raised when it takes another value.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -90,14 +92,56 @@
     public event Action? OnUnauthorized;
     public event Action? OnProfileUpdated;
 
+    /// <summary>
+    /// Whether the service at BaseUrl answers the calls made through SendAsync. Any HTTP status
+    /// counts as an answer. Null until the first call has ended and after a change of address.
+    /// </summary>
+    public bool? IsServerReachable { get; private set; }
+
+    /// <summary>
+    /// Raised only when <see cref="IsServerReachable"/> takes another value, on the thread where
+    /// the call that found it out resumed.
+    /// </summary>
+    public event Action? OnServerReachabilityChanged;
+
+    /// <summary>
+    /// Answers received so far; a failed request compares it with the count at its sending.
+    /// </summary>
+    private int _answerCount;
+
     /// <summary>The signed-in account id (the token's <c>sub</c>), or null.</summary>
     public Guid? CurrentAccountId => TryReadSubject(JwtToken, out var id) ? id : null;
 
     /// <summary>
     /// Later requests use the new address; the token is kept, so it is then sent to the new
-    /// service.
-    /// </summary>
-    public void SetBaseUrl(string? baseUrl) => BaseUrl = LocalAppSettings.ResolveBackendUrl(baseUrl);
+    /// service. A different address makes IsServerReachable unknown again.
+    /// </summary>
+    public void SetBaseUrl(string? baseUrl)
+    {
+        var previous = BaseUrl;
+        BaseUrl = LocalAppSettings.ResolveBackendUrl(baseUrl);
+        if (BaseUrl != previous) SetServerReachable(null);
+    }
+
+    /// <summary>
+    /// Takes the outcome of one request into IsServerReachable. An outcome from an address no
+    /// longer in use is ignored, and so is a failure when another call was answered after the
+    /// failed request was sent, such as a slow call that times out late.
+    /// </summary>
+    private void NoteReachability(string sentTo, int answersAtSend, bool answered)
+    {
+        if (sentTo != BaseUrl) return;
+        if (answered) Interlocked.Increment(ref _answerCount);
+        else if (answersAtSend != _answerCount) return;
+        SetServerReachable(answered);
+    }
+
+    private void SetServerReachable(bool? reachable)
+    {
+        if (reachable == IsServerReachable) return;
+        IsServerReachable = reachable;
+        OnServerReachabilityChanged?.Invoke();
+    }
 
     /// <summary>
     /// Null or blank clears the token, and a token is trimmed. With RememberMe off, even a new
@@ -372,6 +416,9 @@
         // BaseUrl may end with '/' and paths start with '/', so the trim keeps one slash between
         // them.
         using var request = new HttpRequestMessage(method, BaseUrl.TrimEnd('/') + path);
+        // Both are compared when the request ends, see NoteReachability.
+        var sentTo = BaseUrl;
+        var answersAtSend = _answerCount;
         // The token is captured before sending; the 401 check compares against it, so a reply to
         // an older token or to an unauthenticated call never signs out the current account.
         var token = authenticated ? JwtToken : null;
@@ -384,6 +431,7 @@
         {
             using var response = await _http.SendAsync(request, cancellationToken);
             var status = (int)response.StatusCode;
+            NoteReachability(sentTo, answersAtSend, answered: true);
             // The envelope is read for error statuses too, since its code is what callers show.
             var (code, data) = await ReadEnvelopeAsync(response, cancellationToken, atRoot);
             if (response.StatusCode == HttpStatusCode.Unauthorized && token is not null && token == JwtToken)
@@ -402,6 +450,7 @@
         catch (Exception ex) when (ex is HttpRequestException
                                    || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
         {
+            NoteReachability(sentTo, answersAtSend, answered: false);
             return new ApiReply(0, "NETWORK_ERROR", null, null, null);
         }
     }
